Every snowman looks the same from the front. The seed only turns the two lower snow balls, while the smile, buttons, carrot, twig arms and hat are always in exactly the same pose, so several snowmen along a route read as copies. Let the seed also vary those five details modestly: how curved the smile is, whether there is an extra button, where the carrot points, how high each arm is held and how the hat leans. The same seed must still give the same snowman, the ball turns must stay as they are, and the contact triggers must follow the visible parts.

Build already takes a seed, but the comment above it says that the seed drives only the yaw of the base and body. Those are round heaps of snow, so turning them is barely noticeable. Everything that gives a snowman character is a literal: the mouth always curves by .009 per i², the carrot tip always sits at the same offset from its root, both arms reach for fixed points, and the hat always gets the same rotation. Two snowmen with different seeds are therefore nearly indistinguishable from the front, which defeats much of the purpose of passing a seed.

I keep the signature as it is, since WinterSnowmen calls Build with a root and a seed and needs nothing more. The alternative would be an options argument or a set of named poses, but either would push a decision onto the caller that the seed can already make. The existing Random instance is the natural source, and all new draws come after the yaw draws for the base and body. That order matters: those two values stay exactly what a given seed gives today, and only the details on top of them change.

For the smile I draw a curve between .004 and .011 once, before the loop, and use it for all five pebbles so the mouth stays symmetrical. At present the end pebbles, at i = -2 and 2, sit at 1.221 + .009 * 4 = 1.257. With a curve of .004 they sit at 1.237, which is a nearly straight mouth, and with .011 they sit at 1.265, a broader grin. The centre pebble stays at 1.221 in every case, and the raised ends remain well under the eyes, whose centres are at 1.34 and 1.35.

The buttons are currently two pebbles on the body, at heights 1.00 and .84, and one on the base at .56. The gap between .84 and .56 has room for another at .70, so I place one there for about half of the seeds. It goes through AddPebble with the body ball, which seats it on the snow in the same way as its neighbours. The draw happens whether or not the pebble appears, so the later details do not depend on which branch is taken.

The carrot only needs a different tip. Its sideways offset ranges from -.040 to .040 and its upward offset from .005 to .035, while the forward .197 stays. The distance from root to tip then stays between roughly .197 and .204, so the fixed stretch of .211, and the comment that calls the offset about .20, both remain valid. The trigger for the carrot is computed from carrotRoot and carrotTip, so it follows the new direction without further work.

For the arms I prefer an angle over a jittered end point. Moving the end point would also change |to - from|, and Arm scales the twig to that length, so arms would stretch and shrink. Rotating the direction about the z axis keeps the length and swings the hand around the shoulder. The two arms point to opposite sides, so the same rotation would lift one and lower the other. Taking the sign of to.x - from.x inside Arm makes a positive raise mean up on both sides, and the call sites stay readable.

The left arm shows the effect. Today its hand is always at (-.780, 1.13, .06). With a raise of 20 degrees it goes to about (-.655, 1.298, .06), and with -30 degrees to about (-.843, .824, .06), slightly below the shoulder height of .86. A raise of 0 gives the present pose exactly. Because rotation, length and position in Arm all derive from direction or from the values built on it, the twig stays anchored at its shoulder, and I expect its contact capsules to follow, since their points are mapped through the same transform.

The hat takes more care, because its position, its rotation and its trigger are separate literals. Tilting only the rotation would lift one side of the brim off the head and leave the trigger behind. Instead I lean all of them about the centre of the head, at (0, 1.30, 0), by up to 8 degrees either way. At 8 degrees the upper trigger point moves from (-.012, 1.58, -.015) to about (-.051, 1.576, -.015), together with the hat. I keep the angle small so that the brim does not drop far towards the eyes.

What a player can notice is that existing seeds now give different poses, and that the triggers for the arms, carrot and hat shift with them. In multiplayer the triggers only agree if everyone builds from the same seed, which is probably the case since the seed is handed in, but it should be confirmed where it is computed. Players on different builds of the mod would see different poses for the same snowman.

A test should build twice with one seed and compare the local position and rotation of every child, including the contacts. It should also check over many seeds that the body yaw equals the second Next(360) of a fresh Random, that mouth ends stay between 1.237 and 1.265, and that both arms keep their length for any raise. Finally, it should find snowmen both with and without the extra button. I also rewrite the comment on Build, since its claim about the yaw would no longer hold, and state there that the order of the draws matters.

@@ -178,8 +178,10 @@
         /// </summary>
         static Vector3[] ballVertices; static int[] ballTriangles;
         /// <summary>
-        /// The seed drives only the yaw of the base and body, drawn in that order, so the same seed
-        /// gives the same snowman. The head keeps yaw 0 so the face lines up with the front.
+        /// The seed picks the yaw of the base and body first, in that order, and then the smile,
+        /// buttons, carrot, arms and hat. The same seed gives the same snowman as long as the draws
+        /// keep this order, so new ones belong at the end. The head keeps yaw 0 so the face lines
+        /// up with the front.
         /// </summary>
         internal static void Build(Transform root, int seed) {
             Prepare();
@@ -189,34 +191,48 @@
             var middle = Ball(figure, "Body", new Vector3(0, .88f, 0), new Vector3(.345f, .32f, .33f), random.Next(360), snow);
             var head = Ball(figure, "Head", new Vector3(0, 1.30f, 0), new Vector3(.255f, .24f, .24f), 0, snow);
             AddPebble(figure, head, -.092f, 1.34f, .035f, -10); AddPebble(figure, head, .091f, 1.35f, .032f, 16);
-            // Mouth pebbles for i = -2 to 2. Height is 1.221 + .009·i², so the ends rise to 1.257
-            // while the centre stays at 1.221, forming a smile.
-            for (int i = -2; i <= 2; i++) AddPebble(figure, head, i * .041f, 1.221f + .009f * i * i, .016f, i * 19);
+            // Mouth pebbles for i = -2 to 2. Height is 1.221 + smile·i², so the centre stays at
+            // 1.221 while the ends rise to between 1.237, almost straight, and 1.265, a broad grin.
+            float smile = Vary(random, .004f, .011f);
+            for (int i = -2; i <= 2; i++) AddPebble(figure, head, i * .041f, 1.221f + smile * i * i, .016f, i * 19);
             AddPebble(figure, middle, -.009f, 1.00f, .028f, 13); AddPebble(figure, middle, .013f, .84f, .031f, -25);
+            // About half of the snowmen get one more button, in the gap above the lowest one.
+            if (random.Next(2) == 0) AddPebble(figure, middle, .004f, .70f, .030f, 8);
             AddPebble(figure, bottom, -.015f, .56f, .032f, 20);
             // Finds the point on the front of the head at x = 0, y = 1.291, where the carrot
             // starts.
             var carrotRoot = Surface(head, 0, 1.291f);
-            var carrotTip = carrotRoot + new Vector3(.036f, .023f, .197f);
+            // The carrot points a little to either side and always slightly upward. The offsets
+            // are small against the forward .197, so its length hardly changes.
+            var carrotTip = carrotRoot + new Vector3(Vary(random, -.040f, .040f), Vary(random, .005f, .035f), .197f);
             // The carrot mesh runs along z from 0 to 1. It is aimed along root→tip and stretched
             // to .211, slightly longer than the ≈.20 offset. Its base is pulled back .012 so it
             // sinks into the head.
             Piece(figure, "Carrot", carrot, orange, carrotRoot - Vector3.forward * .012f, Quaternion.LookRotation(carrotTip - carrotRoot), new Vector3(.054f, .054f, .211f));
             // The trigger covers the carrot only up to 85% of the way to the tip.
             Contact(root, carrotRoot, carrotTip - (carrotTip - carrotRoot) * .15f, .031f);
-            Arm(figure, root, new Vector3(-.240f, .86f, 0), new Vector3(-.780f, 1.13f, .06f), 40);
-            Arm(figure, root, new Vector3(.240f, .86f, 0), new Vector3(.740f, 1.22f, .01f), -30);
-            var hatRotation = Quaternion.AngleAxis(-4, Vector3.right) * Quaternion.Euler(-90, -90, 0);
-            Piece(figure, "Santa hat", hat, fabric, new Vector3(.001f, 1.563f, .016f), hatRotation, new Vector3(.34f, .246f, .212f));
-            // A trigger capsule over the top of the head and hat.
-            Contact(root, new Vector3(0, 1.43f, 0), new Vector3(-.012f, 1.58f, -.015f), .11f);
+            // Each arm swings on its own, from 30° below its resting pose to 20° above it.
+            Arm(figure, root, new Vector3(-.240f, .86f, 0), new Vector3(-.780f, 1.13f, .06f), 40, Vary(random, -30, 20));
+            Arm(figure, root, new Vector3(.240f, .86f, 0), new Vector3(.740f, 1.22f, .01f), -30, Vary(random, -30, 20));
+            // The hat leans up to 8° to either side. It turns about the centre of the head rather
+            // than its own origin, so it slides over the crown and stays seated on the snow.
+            var headCenter = head.localPosition;
+            var lean = Quaternion.AngleAxis(Vary(random, -8, 8), Vector3.forward);
+            Vector3 Leaned(Vector3 point) { return headCenter + lean * (point - headCenter); }
+            var hatRotation = lean * Quaternion.AngleAxis(-4, Vector3.right) * Quaternion.Euler(-90, -90, 0);
+            Piece(figure, "Santa hat", hat, fabric, Leaned(new Vector3(.001f, 1.563f, .016f)), hatRotation, new Vector3(.34f, .246f, .212f));
+            // A trigger capsule over the top of the head and hat, leaning with the hat.
+            Contact(root, Leaned(new Vector3(0, 1.43f, 0)), Leaned(new Vector3(-.012f, 1.58f, -.015f)), .11f);
         }
         /// <summary>
         /// Scales the twig so its z length equals |to - from|. Position is shifted so the twig's
-        /// base, at bounds min z and centred in x and y, lands exactly on `from`.
-        /// </summary>
-        static void Arm(Transform figure, Transform root, Vector3 from, Vector3 to, float roll) {
-            var direction = to - from;
+        /// base, at bounds min z and centred in x and y, lands exactly on `from`. `raise` swings the
+        /// hand about `from` in degrees, upward when positive, and leaves the length alone.
+        /// </summary>
+        static void Arm(Transform figure, Transform root, Vector3 from, Vector3 to, float roll, float raise) {
+            // A positive turn about z lifts an arm that points to +x and lowers one that points to
+            // -x, so the sign of the reach makes `raise` mean the same on both sides.
+            var direction = Quaternion.AngleAxis(raise * Mathf.Sign(to.x - from.x), Vector3.forward) * (to - from);
             var rotation = Quaternion.LookRotation(direction, Vector3.up) * Quaternion.AngleAxis(roll, Vector3.forward);
             var bounds = twig.bounds;
             float length = direction.magnitude / bounds.size.z;
@@ -279,6 +295,13 @@
             // so it sits half-embedded in the snow.
             Ball(figure, "Pebble", surface + Vector3.forward * radius * .12f,
                 new Vector3(radius, radius * .94f, radius * .67f), yaw, coal);
+        }
+        /// <summary>
+        /// Draws one evenly spread value between low and high. It always takes a single number from
+        /// the sequence, so adjusting a range does not disturb the draws that follow.
+        /// </summary>
+        static float Vary(System.Random random, float low, float high) {
+            return Mathf.Lerp(low, high, (float)random.NextDouble());
         }
         const string FigureName = "Snowman figure";
         static Transform Piece(Transform parent, string name, Mesh mesh, Material mat, Vector3 pos, Quaternion rotation, Vector3 scale) {
